Closing pack 9 or 10 can lead into another offer, picked at random from hero packs 2 to 5 and pack 6. When the roll lands on a hero the player already owns, it falls back to pack 6, so players with most heroes nearly always see the same popup, and nothing stops an offer repeating back to back. The follow-up should choose evenly among the packs for unowned heroes plus pack 6, and skip whichever of these was opened last, from any screen and across scene changes, unless pack 6 is all that remains.

The follow-up offer is decided in closeLibao, in the branch that runs when zhujiemian.libaoID is positive. It rolls rand.Next(0, 5) and maps the value directly: 0 to 3 stand for packs 2 to 5, and 4 stands for pack 6. For the first four values it checks whether the matching hero has yongyou equal to 0, and if not, it opens pack 6 instead. So the roll happens first and the ownership question comes second.

That order is the cause of the skew. Every hero the player owns turns one of the five outcomes into another pack 6. With no heroes owned the split is even, one in five each. With three owned, four of the five outcomes are pack 6. The more heroes someone has, the less often any hero they lack is offered, which is the reverse of what a follow-up offer is for.

The second gap is memory. Nothing in the roll knows what the player has just looked at, so two follow-ups in a row can be identical. The libaoID field cannot help here, because by the time the follow-up is picked it holds the pack that is closing, not the offer before it. Something separate has to remember the last relevant offer.

I want to turn the order around: first collect the packs that make sense, then roll among them. The candidates are packs 2 to 5 whose hero is unowned, always joined by pack 6. If more than one candidate exists, the most recent offer is taken out before the roll. This becomes a small private method, pickFollowPack, and the branch in closeLibao passes its result to openLibao.

Take a player who owns every hero except hero 3, which pack 4 sells. Under the present lines only a roll of 2 opens pack 4, while 0, 1, 3 and 4 all open pack 6, so pack 4 turns up one time in five. Under the new lines the candidates are 4 and 6. With no earlier offer each has an even chance; if pack 6 was the last one opened, the result is pack 4 for certain, and the other way round.

Now take a player who owns none of these heroes and last saw pack 2. Today a roll of 0 opens pack 2 again, a one in five chance. With the new rule the list starts as 2, 3, 4, 5 and 6, loses 2, and the roll is rand.Next(0, 4) over what is left, so each of the four others has one chance in four and pack 2 cannot follow itself.

I considered simply rolling again when an owned hero comes up. That needs a loop, and excluding the last offer would add another condition to that loop and a special exit for a player who owns all four. Building the list once avoids it: a single roll always yields a valid pack. I also considered adding the repeat check to each case of the switch, but the four hero cases differ only in their numbers, and extending each would multiply the same logic.

Pack 6 stays a full candidate rather than a last resort. Today it has its own outcome, value 4, even when no hero is owned, and I see no reason to take that away. It also guarantees that the list is never empty. Because pack 6 is always added, a list of length one can only contain pack 6, so guarding the removal with a count above one means the repeat rule gives way exactly when there is no alternative.

When nothing has been recorded yet, the remembered value is -1. List.Remove simply returns false when the value is not in the list, so this needs no extra condition. The same holds when the last offer was a hero pack whose hero has since been bought: that pack is no longer a candidate and nothing is removed. For a new player with no heroes and no earlier offer, the list has five entries in the order 2 to 6, so each roll value leads to the same pack as today.

The next question is where to record the last offer. Recording only inside the follow-up branch would miss the other ways these packs appear. The lobby opens heroID + 1, the game HUD opens 1 + index, and zhujiemian can open pack 2 or pack 6 directly. To the player these are the same popups, so I record in openLibao, right where it stores libaoID. Any id from 2 to 6 counts; other ids leave the memory alone, so opening pack 9 or 10 does not wipe the offer that came before it.

Recording there sits ahead of the kaiguan_2 branch, whose comment says that packs 0 to 7 can skip their panel and go straight to billing. A pack requested that way counts as offered too, which seems right to me, since the player has been asked about it either way. The branch itself is not touched, and neither are the billing codes.

The memory has to be static. Libao is a component, and the lobby, the map and the game probably each have their own instance, so an instance field would probably be lost between two visits to the screen that starts the follow-up. A static field lasts for the run of the game and resets at the next launch. I do not want it in the save data: this is a matter of variety, not of progress, and it is not worth a change to the stored format.

For callers, the signatures of openLibao and closeLibao do not change, and a request for a specific id still opens that id. Only the automatic choice after pack 9 or 10 differs. That choice still happens only while zhujiemian.libaoID is positive, and the value is still reset to 0 before the next pack opens, so the chain remains one step long. The description at the top needs a few words about how the chained pack is chosen.

A test should pin the outcomes that no longer depend on luck. With only hero 3 unowned, opening pack 6, then pack 9 with zhujiemian.libaoID set to 1, then closing must show pack 4. With all four heroes owned it must show pack 6, even if pack 6 was the last offer. With none owned and pack 2 opened before, many repetitions must never show pack 2, provided pack 2 is opened again before each round. Since the memory is static, each test should begin by opening a known pack rather than rely on a clean start.

@@ -2,12 +2,14 @@
  * Runs the Libao popups. openLibao shows one of eleven child panels under libaoPlane, or under a
  * flag sends the player straight to billing. buyLibao charges gold or starts billing, and
  * buyLibaoOK grants the contents, then closes the popup and saves. closeLibao hides everything and
- * may chain into another pack, based on the libaoID that openLibao stored. A separate notice panel
+ * may chain into another pack, based on the libaoID that openLibao stored. The chained pack is drawn
+ * from unowned heroes and pack 6, avoiding the offer opened last. A separate notice panel
  * is animated in and out with DOTween and hands off to zhujiemian when it is dismissed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class Libao : MonoBehaviour
@@ -57,6 +59,18 @@
   /// belongs to pack k + 2. They start hidden, and getCs decides when they show.
   /// </summary>
   private GameObject[] goldPrice;
+  /// <summary>
+  /// Packs that may follow pack 9 or 10: the hero packs, where pack n sells hero n - 1, and the
+  /// item pack right after them, which can always be offered.
+  /// </summary>
+  private const int firstHeroPack = 2;
+  private const int lastHeroPack = 5;
+  private const int itemPack = 6;
+  /// <summary>
+  /// The one of those packs that openLibao was last asked for, or -1 before the first. Static, so
+  /// that it outlives this component when the scene changes; it is not saved.
+  /// </summary>
+  private static int lastOffer = -1;
 
   public GameObject gonggaoPanel;
   public Transform gonggaoObj;
@@ -195,6 +209,12 @@
   public void openLibao(int id)   
   {
     libaoID = id;
+    // Every request counts, whichever screen it comes from. Other packs leave the value alone, so
+    // opening pack 9 or 10 does not forget the offer before it.
+    if (id >= firstHeroPack && id <= itemPack)
+    {
+      lastOffer = id;
+    }
     getCs();
     // With kaiguan_2 set, packs 0 to 7 skip the panel and go straight to billing with the same
     // codes buyLibao uses in money mode; packs 8 to 10 always show their panel.
@@ -234,6 +254,30 @@
       libao[id].gameObject.SetActive(true);
     }
   }
+
+  /// <summary>
+  /// Picks the pack to open after pack 9 or 10: an even choice among the packs of unowned heroes
+  /// and the item pack, without the last offer unless the item pack is all there is.
+  /// </summary>
+  int pickFollowPack()
+  {
+    List<int> packs = new List<int>();
+    for (int pack = firstHeroPack; pack <= lastHeroPack; pack++)
+    {
+      if (GameBean.heroBean[pack - 1].yongyou == 0)
+      {
+        packs.Add(pack);
+      }
+    }
+    packs.Add(itemPack);
+    if (packs.Count > 1)
+    {
+      // Does nothing when the last offer is not a candidate, such as a hero bought since.
+      packs.Remove(lastOffer);
+    }
+    return packs[rand.Next(0, packs.Count)];
+  }
+
   public void closeLibao()    
   {
     Music.Instance().playSound("UI_click");
@@ -269,56 +313,7 @@
           if (zhujiemian.libaoID > 0)
           {
             zhujiemian.libaoID = 0;
-            // rand.Next(0, 5) yields 0 to 4. For a value k below 4, pack k + 2 opens if hero k + 1
-            // is unowned, otherwise pack 6 opens; for 4, pack 6 opens. Example: k = 2 with hero 3
-            // owned opens pack 6.
-            int a =rand.Next(0, 5);
-            switch (a)
-            {
-              case 0:
-                if (GameBean.heroBean[1].yongyou == 0)
-                {
-                  openLibao(2);
-                }
-                else
-                {
-                  openLibao(6);
-                }
-                break;
-              case 1:
-                if (GameBean.heroBean[2].yongyou == 0)
-                {
-                  openLibao(3);
-                }
-                else
-                {
-                  openLibao(6);
-                }
-                break;
-              case 2:
-                if (GameBean.heroBean[3].yongyou == 0)
-                {
-                  openLibao(4);
-                }
-                else
-                {
-                  openLibao(6);
-                }
-                break;
-              case 3:
-                if (GameBean.heroBean[4].yongyou == 0)
-                {
-                  openLibao(5);
-                }
-                else
-                {
-                  openLibao(6);
-                }
-                break;
-              case 4:
-                openLibao(6);
-                break;
-            }
+            openLibao(pickFollowPack());
           }
           break;
         }
